The nine Teams call and presence events are written out by hand in four places on this page. The calls grid builds nine rows one at a time. The enable, no-device enable and disable routines each write slot 0 of the same nine per-device arrays, one line per array. Nothing ties a calls-grid row to the array that belongs to the same event. Adding, renaming or reordering an event means editing all four places identically, and one slip puts the grid and the device arrays out of step. Each event should be defined once, in row order, with today's behaviour kept exactly.

The page has a fixed set of nine Teams events: incoming call, missed call, new IM, missed IM, on call, idle/available, away, busy and do not disturb. In TeamsPageActiveApply each event is one row of teamsCallsDataGridView. Each row gets a height, a label made of five spaces plus a localized string, and an icon from Resources. Rows 0 to 7 are 53 pixels high and row 8 is 54. The same nine events also have nine per-device arrays, mLorrenexFunctionTeamsIncomingCall through mLorrenexFunctionTeamsDoNotDisturb. EnableDeviceFunctionsForActivities, EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected and DisableDeviceFunctionsForActivities each write slot 0 of all nine arrays for every device that passes their filter.

The grid and the arrays use the same order. Row 0 is incoming call, matching the first array written in each loop, and row 8 is do not disturb, matching the last. That order is only a convention, repeated by hand in four places. If someone adds a tenth event, they must add a grid row, bump the literal RowCount of 9, and add a line to each of the three loops. Missing any one of these leaves either a row without a device function or a device array that is never reset. The code gives no hint that the four places belong together.

There is a smaller cost as well. Each loop calls Localization.GetLocalizedString nine times per matching device for the same key, and the result is the same every time.

My plan is one table of events in calls-grid row order. Each entry holds three things: the localization key for the row label, a way to set the row's icon on the label cell, and a way to write slot 0 of that event's per-device array for a given device index. The grid loop and the three device loops then both read this table, so row n and the nth array are the same entry by construction.

I want the icon and the array write stored as delegates, an Action<TextAndImageCell> and an Action<int, string>, rather than as the objects themselves. Storing the arrays or images directly would make the table depend on the declared types of the nine arrays and of the resource images, and I would rather not tie it to those. A lambda such as cell => cell.Image = Resources.IncomingCall compiles against whatever the property and resource types are, just as today's direct assignment does. The same holds for (i, value) => mLorrenexFunctionTeamsIncomingCall[i][0] = value. The entry is a small private nested class with a constructor and readonly fields. It uses m-prefixed names like the rest of the class and does not rely on value tuples.

The table comes from a method that builds a new array on each call. It is not a static or cached field. The lambdas read instance fields and Resources when they run, so a fresh table always reaches the current arrays. The allocation is nine small objects per call, which does not matter on a settings page. A static table would also need an instance to capture, which is awkward.

The device side gets a helper that takes a device index and a value and runs every entry's array writer in table order. The three loops keep their own bounds and filters exactly as they are. Enable and the no-device variant still test Contains(Common.mTeams). They still use mainConfigureForm.mMasterLorrenexDeviceNum and MainConfigureForm.mMasterLorrenexDeviceNumDic respectively. Disable still uses the negated test. I leave the loop headers alone so their types and semantics are untouched, and only the body collapses into one call.

Each routine now looks up its localized string once before the loop, then passes it to the helper. The row 0 write in the configuration grid keeps its own GetLocalizedString call, so that line is unchanged.

On the grid side, RowCount becomes the table length, which is 9. That keeps the existing comment about indexing Rows[0] to Rows[8] true. A loop over the entries sets each row's height to 53, or 54 when the row is the last one. It then casts column 0 to TextAndImageCell, sets Value to five spaces plus the localized label, and calls the entry's icon setter on that cell.

The loop keeps the old order inside each row: height first, then the cast, then value, then image. If the cast throws into the method's empty catch, the same row heights are already set as before. I update the comment about row order to say that the event table now fixes which row is which event. I keep the remark about the last row being one pixel taller and the 478-pixel total.

Take an example with mMasterLorrenexDeviceNum equal to 3, where only device 1's mLorrenexDevice contains Common.mTeams, and call EnableDeviceFunctionsForActivities. Today devices 0 and 2 are skipped. Device 1 gets the localized not-applicable string in mLorrenexFunctionTeamsIncomingCall[1][0], then MissedCall, IncomingIM and so on down to DoNotDisturb, and GetLocalizedString is called nine times. With the table, devices 0 and 2 are still skipped. Device 1 gets the same string in the same nine slots in the same order, and GetLocalizedString is called once before the loop. DisableDeviceFunctionsForActivities on the same devices writes the select-this-option string to devices 0 and 2 and leaves device 1 alone, as it does now.

For the grid, row 0 still ends up 53 pixels high, labelled with five spaces plus the localized incoming-call text, with the IncomingCall icon. Row 8 is 54 pixels with the do-not-disturb label and the DoNoDisturb icon. The total stays 8×53+54 = 478.

There are a few edge cases. With zero devices, the loops do nothing, as before; the only new work is a single GetLocalizedString call, which I treat as side-effect free. An index beyond an array's length throws, as today, but it now throws from inside the helper. The two Enable methods do not catch it, so the caller still sees it. The first array write for a device that would fail still happens in the same order, so any partial state left behind matches the current code. AppliedDeviceChange jumps to Rows[2] and Rows[0], and the grid still has nine rows when it runs. The converters at the top of the file map display strings to codes that are probably saved or sent elsewhere, so I leave them out of this change on purpose.

A test should build the page and check three things. Rows 0 to 8 should carry the same labels, icons and heights as the current hand-written rows. Enable and the no-device variant should fill slot 0 of all nine arrays only for Teams devices. Disable should fill them only for non-Teams devices. I would also check that appending a tenth entry to the table adds a tenth row and a tenth array write without touching any other code, since that is the point of the change.

@@ -190,6 +190,46 @@
         }
 
         /// <summary>
+        /// One call or presence event on this page: the localization key of its calls-grid label,
+        /// how its icon is set on that label cell, and how slot 0 of its per-device function array
+        /// is written for a given device index.
+        /// </summary>
+        private sealed class TeamsEventEntry
+        {
+            internal readonly string mLabelKey;
+            internal readonly Action<TextAndImageCell> mSetImage;
+            internal readonly Action<int, string> mSetDeviceFunction;
+
+            internal TeamsEventEntry(string labelKey, Action<TextAndImageCell> setImage, Action<int, string> setDeviceFunction)
+            {
+                mLabelKey = labelKey;
+                mSetImage = setImage;
+                mSetDeviceFunction = setDeviceFunction;
+            }
+        }
+
+        /// <summary>
+        /// The nine Teams events in calls-grid row order: entry n is row n of teamsCallsDataGridView
+        /// and writes its own per-device array. A new table is built on each call, so the lambdas
+        /// always reach the arrays and resources current at that moment.
+        /// </summary>
+        private TeamsEventEntry[] GetTeamsEvents()
+        {
+            return new TeamsEventEntry[]
+            {
+                new TeamsEventEntry(Common.mIncomingCall, cell => cell.Image = Resources.IncomingCall, (i, value) => mLorrenexFunctionTeamsIncomingCall[i][0] = value),
+                new TeamsEventEntry(Common.mMissedCall, cell => cell.Image = Resources.MissedCall, (i, value) => mLorrenexFunctionTeamsMissedCall[i][0] = value),
+                new TeamsEventEntry(Common.mNewIM, cell => cell.Image = Resources.IncomingIM, (i, value) => mLorrenexFunctionTeamsIncomingIM[i][0] = value),
+                new TeamsEventEntry(Common.mMissedIM, cell => cell.Image = Resources.MissedIM, (i, value) => mLorrenexFunctionTeamsMissedIM[i][0] = value),
+                new TeamsEventEntry(Common.mOnCall, cell => cell.Image = Resources.OnCall, (i, value) => mLorrenexFunctionTeamsOnCall[i][0] = value),
+                new TeamsEventEntry(Common.mIdle, cell => cell.Image = Resources.Available, (i, value) => mLorrenexFunctionTeamsAvailable[i][0] = value),
+                new TeamsEventEntry(Common.mTeamsAway, cell => cell.Image = Resources.Away, (i, value) => mLorrenexFunctionTeamsAway[i][0] = value),
+                new TeamsEventEntry(Common.mTeamsBusy, cell => cell.Image = Resources.Busy, (i, value) => mLorrenexFunctionTeamsBusy[i][0] = value),
+                new TeamsEventEntry(Common.mTeamsDoNotDisturb, cell => cell.Image = Resources.DoNoDisturb, (i, value) => mLorrenexFunctionTeamsDoNotDisturb[i][0] = value)
+            };
+        }
+
+        /// <summary>
         /// Builds the page's grids and syncs the timed-presence controls. The whole body sits in a
         /// try with an empty catch, so any exception, such as a failed cell cast, silently skips
         /// every step after it, including AppliedDeviceChange and all column sizing.
@@ -201,50 +241,25 @@
                 // The flag is set before any grid work and is not cleared anywhere in this method.
                 mTeamsChangesActivityStateOnAction = true;
 
+                TeamsEventEntry[] teamsEvents = GetTeamsEvents();
+
                 // RowCount must be set before Rows[0] to Rows[8] are indexed. Column 0 cells are
                 // cast to TextAndImageCell, so that column must use that cell type or the cast
                 // throws into the catch.
-                teamsCallsDataGridView.RowCount = 9;
-
-                // Each row pairs a localized label, prefixed with five spaces, with an icon. This
-                // row order fixes which row index stands for which call or presence event.
-                teamsCallsDataGridView.Rows[0].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[0].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mIncomingCall);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[0].Cells[0]).Image = Resources.IncomingCall;
-
-                teamsCallsDataGridView.Rows[1].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[1].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mMissedCall);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[1].Cells[0]).Image = Resources.MissedCall;
-
-                teamsCallsDataGridView.Rows[2].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[2].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mNewIM);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[2].Cells[0]).Image = Resources.IncomingIM;
-
-                teamsCallsDataGridView.Rows[3].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[3].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mMissedIM);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[3].Cells[0]).Image = Resources.MissedIM;
-
-                teamsCallsDataGridView.Rows[4].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[4].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mOnCall);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[4].Cells[0]).Image = Resources.OnCall;
-
-                teamsCallsDataGridView.Rows[5].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[5].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mIdle);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[5].Cells[0]).Image = Resources.Available;
-
-                teamsCallsDataGridView.Rows[6].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[6].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mTeamsAway);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[6].Cells[0]).Image = Resources.Away;
-
-                teamsCallsDataGridView.Rows[7].Height = 53;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[7].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mTeamsBusy);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[7].Cells[0]).Image = Resources.Busy;
-
-                // The last row is one pixel taller than the others, giving 8×53+54 = 478 pixels of
-                // rows in total.
-                teamsCallsDataGridView.Rows[8].Height = 54;
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[8].Cells[0]).Value = "     " + Localization.GetLocalizedString(Common.mTeamsDoNotDisturb);
-                ((TextAndImageCell)teamsCallsDataGridView.Rows[8].Cells[0]).Image = Resources.DoNoDisturb;
+                teamsCallsDataGridView.RowCount = teamsEvents.Length;
+
+                // Each row pairs a localized label, prefixed with five spaces, with an icon. The
+                // order of the event table fixes which row index stands for which call or presence
+                // event, and the same entry writes that event's per-device array.
+                for (int row = 0; row < teamsEvents.Length; row++)
+                {
+                    // The last row is one pixel taller than the others, giving 8×53+54 = 478 pixels
+                    // of rows in total.
+                    teamsCallsDataGridView.Rows[row].Height = (row == teamsEvents.Length - 1) ? 54 : 53;
+                    TextAndImageCell labelCell = (TextAndImageCell)teamsCallsDataGridView.Rows[row].Cells[0];
+                    labelCell.Value = "     " + Localization.GetLocalizedString(teamsEvents[row].mLabelKey);
+                    teamsEvents[row].mSetImage(labelCell);
+                }
 
                 //**Configuration Row Count
                 teamsConfigurationDataGridView.RowCount = 7;
@@ -355,6 +370,19 @@
         }
 
         /// <summary>
+        /// Writes value into slot 0 of every Teams event's per-device array for the device at
+        /// deviceIndex, in event table order. Each array therefore needs more than deviceIndex
+        /// entries.
+        /// </summary>
+        private void SetTeamsDeviceFunctions(int deviceIndex, string value)
+        {
+            foreach (TeamsEventEntry teamsEvent in GetTeamsEvents())
+            {
+                teamsEvent.mSetDeviceFunction(deviceIndex, value);
+            }
+        }
+
+        /// <summary>
         /// For each device index below mMasterLorrenexDeviceNum whose mLorrenexDevice contains
         /// Common.mTeams, writes the localized not-applicable string into slot 0 of all nine
         /// per-event arrays. Each array therefore needs at least that many entries. Devices without
@@ -362,19 +390,12 @@
         /// </summary>
         public void EnableDeviceFunctionsForActivities()
         {
+            string notApplicable = Localization.GetLocalizedString(Common.mNotApplicable);
             for (int i = 0; i < mainConfigureForm.mMasterLorrenexDeviceNum; i++)
             {
                 if (mainConfigureForm.aoLorrenexDevices[i].mLorrenexDevice.Contains(Common.mTeams))
                 {
-                    mLorrenexFunctionTeamsIncomingCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsMissedCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsIncomingIM[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsMissedIM[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsOnCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsAvailable[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsAway[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsBusy[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsDoNotDisturb[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
+                    SetTeamsDeviceFunctions(i, notApplicable);
                 }
             }
             // With no configuration rows yet, Rows[0] would throw, so the cell write and enabling
@@ -393,19 +414,12 @@
         /// </summary>
         public void EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected()
         {
+            string notApplicable = Localization.GetLocalizedString(Common.mNotApplicable);
             for (int i = 0; i < MainConfigureForm.mMasterLorrenexDeviceNumDic; i++)
             {
                 if (mainConfigureForm.aoLorrenexDevices[i].mLorrenexDevice.Contains(Common.mTeams))
                 {
-                    mLorrenexFunctionTeamsIncomingCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsMissedCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsIncomingIM[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsMissedIM[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsOnCall[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsAvailable[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsAway[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsBusy[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
-                    mLorrenexFunctionTeamsDoNotDisturb[i][0] = Localization.GetLocalizedString(Common.mNotApplicable);
+                    SetTeamsDeviceFunctions(i, notApplicable);
                 }
             }
             if (teamsConfigurationDataGridView.RowCount != 0)
@@ -439,19 +453,12 @@
         /// </summary>
         public void DisableDeviceFunctionsForActivities()
         {
+            string selectThisOption = Localization.GetLocalizedString(Common.mSelectThisOption);
             for (int i = 0; i < mainConfigureForm.mMasterLorrenexDeviceNum; i++)
             {
                 if (!mainConfigureForm.aoLorrenexDevices[i].mLorrenexDevice.Contains(Common.mTeams))
                 {
-                    mLorrenexFunctionTeamsIncomingCall[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsMissedCall[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsIncomingIM[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsMissedIM[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsOnCall[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsAvailable[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsAway[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsBusy[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
-                    mLorrenexFunctionTeamsDoNotDisturb[i][0] = Localization.GetLocalizedString(Common.mSelectThisOption);
+                    SetTeamsDeviceFunctions(i, selectThisOption);
                 }
             }
             // Unlike enabling, the grid is disabled here whatever the state of mFormStart.
